The three stage heights (m_PlowHeight, m_BlowerHeight, m_BroomHeight) are public and can be tuned, but only the clearing code follows them. The plowed, blowed and broomed counters still test hard-coded heights that merely equal the defaults. A scene that raises the plow height therefore has the plow clear to a level that never counts, and that stage cannot finish.

Counting should follow the configured heights. Gameplay code should also be able to change them at run time, with the counters immediately reflecting the snow that is already in place.

Today SetVertexHeight decides whether a vertex counts as plowed, blowed or broomed by comparing its old and new height against the literals 0.15, 0.125 and 0.1. Its own comment admits that these equal the default plow, blower and broom heights and that changing the fields does not move them. The clearing code does read the fields. ClearSnow queues a vertex to drop by v.y minus m_PlowHeight, and BlowerSnow acts on vertices above m_BlowerHeight. So the moment a designer changes a field, the two halves of the system disagree.

A concrete case shows the problem. Say m_PlowHeight is set to 0.17 and a vertex sits at 0.19. ClearSnow queues it to drop by 0.02, so it ends at or just under 0.17. The present check asks whether 0.17 is at most 0.15, which is false, so the plow counter never moves for that vertex. PlowFinished is only reached through vertices that happen to be pushed lower some other way. The plow caller snaps moving vertices to a random height between 0 and m_PlowHeight through DownSnow, so some of them might land under 0.15, but the stage becomes a matter of luck. Under the new lines the same vertex is tested against 0.17 and counts as soon as it arrives.

The cure is to judge all three thresholds from the fields. I want one small helper that takes a height and returns the three flags in the existing order: plow, blower, broom. SetVertexHeight calls it for both the previous and the new height. That keeps the crossing logic and the init branch exactly as they are, and only the source of the thresholds changes.

Following the fields alone is not enough for heights changed at run time. The counters are incremental. Outside init they move only when a vertex crosses a threshold inside SetVertexHeight. If a threshold rises from 0.125 to 0.18, every vertex already resting between those values is now blowed, but none of them crosses anything, so the counter stays stale. I therefore add a public recount that zeroes the three counters and walks all vertices with the same rules the init branch uses: the plow count needs IsPlowArea, while the other two count every vertex. I also add a public setter that assigns the three heights and then recounts, so callers have one safe way to retune a plane.

I considered putting the recount in OnValidate so inspector edits are picked up live. OnValidate also runs in edit mode before Awake has built m_Mesh and the vertex arrays, and it would tie a gameplay rule to editor behaviour. An explicit setter is clearer. It guards on m_Mesh being null, so calling it before Awake just stores the heights, and Awake's own init counting then uses them.

The recount agrees with the incremental bookkeeping. After MeshInit, the counters equal the number of vertices at or below each threshold: the init branch counts the random start heights, and flattening the borders adds each border vertex once, because the second set of a corner goes from 0 to 0 and crosses nothing. Each later crossing keeps that invariant, and SetPlowed and its siblings clamp only at 0 and vertexCount, which a correct count never exceeds. So calling the recount when nothing has changed leaves the numbers as they are. Vertices still in the clearing or adding queues need no special care. They carry on toward their targets, and their next crossing is measured against the new thresholds from the recounted state.

Two comments turn false and must be mended. The one in SetVertexHeight about literal thresholds goes away entirely. The one in MeshInit claims that the start heights 0.16 to 0.2 lie above "the 0.15 plow threshold", which is now only true by default. With the defaults, all three thresholds are below 0.16, so init still counts nothing from the random fill. If a field is raised into that range, init counts the vertices below it, which is the intended meaning. I also add a short note on the threshold fields saying that they drive counting as well as clearing, and that run-time changes should go through the setter.

Callers keep working. GuiTutorial reads PlowFinished, BlowerFinished and BroomFinished, and the machine scripts read m_PlowHeight and call ClearSnow, BlowerSnow and BroomSnow. None of those signatures or defaults change. With default field values every comparison gives the same result as before, so nothing shifts for an unmodified scene. Only a scene that already overrides one of the three heights sees different counts, and that difference is exactly what this work is for. The targets, percentages and their existing quirks are left alone.

One edge case is float rounding. The last clearing step subtracts the full speed step while m_addingHeight holds only the remainder, so a vertex normally overshoots to at or below its target rather than stopping a hair above it. Probably no vertex is left just above the threshold because of rounding. Negative or inverted heights are not validated, in keeping with how the fields are treated today.

A test should pin down several things. With default heights, the counters after Awake match the present ones. Setting the plow height to 0.17 and clearing a middle-third vertex from 0.19 raises m_PlowedCount by one. Calling the setter with a blower height of 0.18 immediately counts every vertex resting at 0.17. Calling the recount twice in a row gives the same numbers. Calling the setter before Awake does not throw.

@@ -36,6 +36,10 @@
 
 		public float m_AmountRatio = 0.1f;
 
+		/// <summary>
+		/// Used both as clearing targets and as counting thresholds; change them at run time through
+		/// SetStageHeights so the counters follow.
+		/// </summary>
 		public float m_PlowHeight = 0.15f; // 铲雪机 高度
 		public float m_BlowerHeight = 0.125f; // 吹雪机 高度
 		public float m_BroomHeight = 0.1f; // 扫雪机 高度
@@ -259,8 +263,8 @@
 
 		void MeshInit()
 		{
-			// Start heights 0.16..0.2 are all above the 0.15 plow threshold, so init counts no
-			// plowed vertex here.
+			// Start heights 0.16..0.2 lie above all three default thresholds, so with defaults init
+			// counts no vertex here; a threshold raised into that range counts the vertices below it.
 			for( int row=0; row<m_Row;row++ )
 			{
 				for( int col=0; col<m_Colume;col++ )
@@ -311,15 +315,9 @@
 			}
 
 			Vector3 prev = GetVertexByIndex(idx);
-			// These literal thresholds equal the default plow, blower and broom heights; changing
-			// those fields does not move them.
-			bool[] prevCheck = new bool[] { prev.y <= 0.15f,
-				prev.y <= 0.125f,
-				prev.y <= 0.1f};
-
-			bool[] cur = new bool[] { height <= 0.15f,
-				height <= 0.125f,
-				height <= 0.1f};
+			bool[] prevCheck = CheckStages( prev.y );
+
+			bool[] cur = CheckStages( height );
 
 			m_MeshVertices[idx].y = height;
 
@@ -347,6 +345,56 @@
 
 		}
 
+
+		/// <summary>
+		/// Whether a height counts as plowed, blowed and broomed, judged by m_PlowHeight,
+		/// m_BlowerHeight and m_BroomHeight in that order.
+		/// </summary>
+		bool[] CheckStages( float y )
+		{
+			return new bool[] { y <= m_PlowHeight,
+				y <= m_BlowerHeight,
+				y <= m_BroomHeight};
+		}
+
+		/// <summary>
+		/// Rebuilds the three counters from the current vertex heights, counting as init does.
+		/// </summary>
+		public void RecountStages()
+		{
+			m_PlowedCount = 0;
+			m_BlowedCount = 0;
+			m_BroomedCount = 0;
+
+			for( int i=0;i<m_Mesh.vertexCount;i++ )
+			{
+				bool[] cur = CheckStages( m_MeshVertices[i].y );
+				if ( cur[0] && IsPlowArea( i ) ) {
+					m_PlowedCount ++;
+				}
+				if ( cur[1] ) {
+					m_BlowedCount ++;
+				}
+				if ( cur[2] ) {
+					m_BroomedCount ++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the three threshold heights at run time and recounts, so vertices already at or
+		/// below a new threshold count at once. Before Awake only the heights are stored.
+		/// </summary>
+		public void SetStageHeights( float plow, float blower, float broom )
+		{
+			m_PlowHeight = plow;
+			m_BlowerHeight = blower;
+			m_BroomHeight = broom;
+
+			if ( m_Mesh != null ) {
+				RecountStages();
+			}
+		}
 
 		/// <summary>
 		/// Two solid side walls at local x ±7, scaled 6 x 5 x 39. IgnoreWallCollisionWith exempts
